The isotope table can only be queried by mass number, plus a single shortcut for the most abundant isotope of an element. There is no way to ask for the second or third most abundant isotope of an element, or to list all of an element's isotopes in abundance order. Code that works through the isotopic envelope, such as heavy-label or isotope-pattern work, has to know the mass numbers in advance. Please make it possible to look up an element's isotope by natural-abundance rank, both its mass number and its exact mass. Also make it possible to get every mass number the table holds for an element, most abundant first. Unknown elements, null symbols and ranks an element does not have should give null, as the other lookups do.

Today the constructor turns each TABLE row into entries in three dictionaries. The masses and ranks dictionaries are both keyed by mass number followed by symbol, such as "18O". The mostAbundant dictionary maps a symbol to the mass number of its rank-1 row. So a caller can go from a mass number to a rank, but not back. The only rank the class can turn into an isotope is rank 1, through getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol.

The ranks in TABLE are complete per element. Oxygen has 16, 18 and 17 at ranks 1, 2 and 3. Selenium has six rows ranked 1 to 6. The information is already loaded, but it is only reachable one way. Anyone wanting "the second isotope of sulfur" would have to try mass numbers one by one against getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol until a 2 comes back. The rank-to-isotope direction belongs to this class's own job.

I will add a fourth dictionary, massNumbersByRank. It maps a symbol to an inner Dictionary<byte, short> from rank to mass number. It is filled in the same constructor loop, right after the ranks entry is written. The rank is unboxed the same way, (byte)(int)row[3], and the mass number is unboxed as (short)(int)row[1]. The existing comment explains why that two-step unboxing is needed, and it applies here too. The inner dictionary is created the first time a symbol is seen. Every later row for that symbol adds to it.

I considered deriving everything from the ranks dictionary instead of adding a structure. That would mean scanning all keys and splitting "80Se" back into number and symbol. That is fragile and linear per call. I also considered replacing mostAbundant with the new map, since rank 1 of the new map holds the same number. But getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol is used all over the formula code with .Value. Its behaviour should not move at all, so I leave mostAbundant and its comment alone. The new map only adds a direction.

Three public lookups come out of it. getMassNumberByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(byte rank, string symbol) returns short?. Its parameter order follows the existing getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol, with the number first and the symbol second. getIsotopicMassByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(byte rank, string symbol) returns double?. It resolves the mass number through the first method, then reuses getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol, so the mass comes from the same masses dictionary as before. getMassNumbersByPrimaryIsotopeAtomicSymbol(string symbol) returns a short[] ordered by rank.

Null handling has to match the existing style. The symbol-keyed lookup already guards symbol != null, because Dictionary.TryGetValue throws ArgumentNullException on a null key. The new lookups key the outer dictionary by symbol, so they need the same guard. The rank lookup chains the guard and both TryGetValue calls with &&, so an unknown element and a missing rank both fall through to (short?)null. The mass-by-rank method returns null when the mass number is null. Otherwise it returns whatever the mass lookup gives.

For the array method, I sort the rank keys rather than assuming they run 1..n without gaps. The table does happen to have consecutive ranks, but sorting costs nothing for at most six entries. It also keeps the order correct if someone later adds a row with a gap. The method builds a new array on every call. A caller that sorts or overwrites the array therefore cannot corrupt the shared singleton's state. Returning the inner dictionary or a cached array would allow that. Unknown and null symbols return null rather than an empty array, in line with "null rather than throwing when the element is not in the table". The definite-assignment rules let massNumber and byRank be used on the true side of the && chains.

Some examples for selenium. Ranks in TABLE are 74→6, 76→3, 77→5, 78→2, 80→1 and 82→4. Today, nothing returns the rank-2 isotope directly. With the change, getMassNumberByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(2, "Se") gives 78. getMassNumbersByPrimaryIsotopeAtomicSymbol("Se") gives 80, 78, 76, 82, 77, 74. For oxygen, getIsotopicMassByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(2, "O") gives 17.99915961286, the mass stored for the "18O" key. The same call with rank 3 gives 16.99913175650, for "17O".

The edge cases all land on null. Rank 0 has no entry for any element. A rank past the element's count, such as (2, "P") where phosphorus has a single row, has no entry either. So do unknown symbols like "Xe" and a null symbol. The 40K and 40Ca clash is handled as the key comment describes. The new map is keyed by symbol first, so potassium's rank 3 is 40 and calcium's rank 1 is 40 without interference. Likewise, (3, "K") followed by the mass lookup gives 39.963998166, not the calcium mass.

Nothing existing changes behaviour. The masses, ranks and mostAbundant dictionaries are filled exactly as before. The rank-1 comment in the constructor stays true. Every current call from ChemicalFormula, CanonicalLinearPolyPeptide and IsotopeCount goes through methods whose bodies I do not touch, so they get the same values. getInstance still builds one object on first use. The construction now does one extra lookup and one or two extra dictionary writes per row, which is negligible.

The file header says the constructor builds three dictionaries and describes the mass-number lookups. That becomes incomplete, so I will rewrite it to say four dictionaries, describe the rank-keyed one, and add rank to the list of things that give null when absent. The class summary gets a sentence saying isotopes can be looked up by rank as well as mass number.

A test should pin down several things. Rank 1 from the new lookup must equal getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol for every element in the table. The selenium and oxygen orderings above must come back from the array method. Each mass number in the returned array must round-trip through getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol to its index plus one. Null must come back for rank 0, for an out-of-range rank, for an unknown symbol and for a null symbol. Finally, changing the returned array must not change the result of the next call.

@@ -1,10 +1,11 @@
 /*
- * Looks up isotope data for the elements in TABLE by element symbol and mass number. The private
- * constructor turns each table row into three dictionaries. Exact mass and abundance rank are
- * keyed by mass number followed by symbol, such as "13C". A third dictionary gives, per symbol,
- * the mass number of the rank-1 isotope. getInstance builds this once on first use and hands the
- * same object to every later caller, and each getter returns null rather than throwing when the
- * isotope or element is not in the table.
+ * Looks up isotope data for the elements in TABLE by element symbol and mass number, or by
+ * element symbol and natural-abundance rank. The private constructor turns each table row into
+ * four dictionaries. Exact mass and abundance rank are keyed by mass number followed by symbol,
+ * such as "13C". A third dictionary gives, per symbol, the mass number of the rank-1 isotope, and
+ * a fourth gives, per symbol, the mass number of every isotope keyed by its rank. getInstance
+ * builds this once on first use and hands the same object to every later caller, and each getter
+ * returns null rather than throwing when the isotope, element or rank is not in the table.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The stable isotopes of the elements the formulas use: exact mass (u) and natural-abundance
-    /// rank (1 = the most abundant isotope of its element).
+    /// rank (1 = the most abundant isotope of its element). An isotope can be looked up by its mass
+    /// number or by its rank within the element.
     /// </summary>
     public class Isotopes
     {
@@ -56,6 +58,11 @@
         /// Per element symbol, the mass number of its rank-1 isotope; for carbon, 12.
         /// </summary>
         private readonly Dictionary<string, short> mostAbundant = new Dictionary<string, short>();
+        /// <summary>
+        /// Per element symbol, the mass number of each of its isotopes keyed by natural-abundance
+        /// rank; for oxygen, 1 gives 16, 2 gives 18 and 3 gives 17.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<byte, short>> massNumbersByRank = new Dictionary<string, Dictionary<byte, short>>();
 
         private Isotopes()
         {
@@ -67,6 +74,13 @@
                 // The row holds a boxed int, so it is unboxed as int first; unboxing it straight
                 // to byte or short would throw InvalidCastException.
                 ranks[key] = (byte)(int)row[3];
+                Dictionary<byte, short> byRank;
+                if (!massNumbersByRank.TryGetValue((string)row[0], out byRank))
+                {
+                    byRank = new Dictionary<byte, short>();
+                    massNumbersByRank[(string)row[0]] = byRank;
+                }
+                byRank[(byte)(int)row[3]] = (short)(int)row[1];
                 // Only the rank-1 row sets the element's entry; for oxygen that is 16, not 18,
                 // which has rank 2.
                 if ((int)row[3] == 1)
@@ -97,6 +111,36 @@
             return getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol(symbol);
         }
 
+        /// <summary>
+        /// The mass number of the element's isotope with the given natural-abundance rank; null for
+        /// an unknown element or a rank the element does not have.
+        /// </summary>
+        public short? getMassNumberByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(byte rank, string symbol)
+        {
+            Dictionary<byte, short> byRank;
+            short massNumber;
+            // Same null guard as the most-abundant lookup, since this dictionary is keyed by symbol.
+            return symbol != null && massNumbersByRank.TryGetValue(symbol, out byRank) && byRank.TryGetValue(rank, out massNumber)
+                ? massNumber : (short?)null;
+        }
+
+        /// <summary>
+        /// The mass numbers of all the element's isotopes in the table, most abundant first; null
+        /// for an unknown element. Each call returns a new array.
+        /// </summary>
+        public short[] getMassNumbersByPrimaryIsotopeAtomicSymbol(string symbol)
+        {
+            Dictionary<byte, short> byRank;
+            if (symbol == null || !massNumbersByRank.TryGetValue(symbol, out byRank))
+                return null;
+            List<byte> orderedRanks = new List<byte>(byRank.Keys);
+            orderedRanks.Sort();
+            short[] massNumbers = new short[orderedRanks.Count];
+            for (int i = 0; i < orderedRanks.Count; i++)
+                massNumbers[i] = byRank[orderedRanks[i]];
+            return massNumbers;
+        }
+
         public byte? getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(short massNumber, string symbol)
         {
             byte rank;
@@ -111,5 +155,15 @@
             // Same key as the rank lookup; 13 and "C" give the carbon-13 mass.
             return masses.TryGetValue(massNumber + symbol, out mass) ? mass : (double?)null;
         }
+
+        /// <summary>
+        /// The exact mass of the element's isotope with the given natural-abundance rank; null for
+        /// an unknown element or a rank the element does not have.
+        /// </summary>
+        public double? getIsotopicMassByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(byte rank, string symbol)
+        {
+            short? massNumber = getMassNumberByNaturalIsotopeRankAndPrimaryIsotopeAtomicSymbol(rank, symbol);
+            return massNumber.HasValue ? getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber.Value, symbol) : null;
+        }
     }
 }
